When an institution with sales in the period has no matching participant, its 1601 record comes out with no participant code and nothing says which institution it was. Callers of GetDadosSpedRegistro1601 should optionally be able to get those institutions' ids, so the registrations can be corrected. Existing calls must behave as today.

GetDadosSpedRegistro1601 builds each record from participante?.Codigo and the two totals. When participante is null, the record still goes into registros, but with a null CodPartIp. The id that identified the row, idInstituicao, is used inside the loop and then lost, because the record is built only from the code, a null CodPartIt and the totals. A caller can see that a code is missing, but not which institution needs attention, and two such institutions give two records that differ only in their amounts.

I want the ids to reach the caller without changing the records. Throwing an exception would stop a file that is generated today, and skipping the record would drop sales totals, so neither suits. The method already reports a second result by filling a list that the caller passes, pParticipantes, so an optional List<long> at the end of the signature follows the same convention. It defaults to null, so the call in the SPED generation, which passes four arguments, compiles unchanged and gets the same result.

Take institution 7 with 150.00 on card, 20.00 in other installments and no participant. Today the only trace is a record with null, null, 150.00 and 20.00. With a list passed in, the record is identical and the list also holds 7. If institution 8 has a participant, it goes into pParticipantes as before and its id stays out of the new list.

The caller may reuse one list over several periods, so I check Contains before adding and never clear what the list already holds. A participant that exists but has a null Codigo is a different problem, and I don't report it here. A test should pin down three cases: an unmatched id is collected once even over two calls with the same list, a matched id is not collected, and omitting the argument gives the same records and participants as today.

@@ -39,7 +39,12 @@
         /// débito) no total bruto, as demais no total de outras. A instituição entra na lista de
         /// participantes (0150) quando ainda não está nela; sem participante o código fica nulo.
         /// </summary>
-        public static List<ClsRegistro1601> GetDadosSpedRegistro1601(ClsPeriodo pPeriodo, List<ISpedParticipante> pParticipantes, List<ClsIntermediador> pIntermediadores, List<ClsInstituicaoFinanceira> pInstituicoesFinanceiras)
+        /// <remarks>
+        /// Se pInstituicoesSemParticipante for informada, recebe o id de cada instituição cujo
+        /// registro saiu sem participante, para que o chamador saiba quais cadastros corrigir.
+        /// Os ids são acrescentados ao que a lista já contém, sem repetição.
+        /// </remarks>
+        public static List<ClsRegistro1601> GetDadosSpedRegistro1601(ClsPeriodo pPeriodo, List<ISpedParticipante> pParticipantes, List<ClsIntermediador> pIntermediadores, List<ClsInstituicaoFinanceira> pInstituicoesFinanceiras, List<long> pInstituicoesSemParticipante = null)
         {
             var registros = new List<ClsRegistro1601>();
             // Only installments that have an institution, in active sales dated within the period,
@@ -77,6 +82,16 @@
                         // twice.
                         if (participante != null && !pParticipantes.Contains(participante))
                             pParticipantes.Add(participante);
+                        // The record itself does not carry the institution id, so a null CodPartIp
+                        // cannot be traced back to its institution. The id goes to the caller's
+                        // list when one was given; Contains allows the same list to be reused
+                        // across calls.
+                        if (participante == null
+                            && pInstituicoesSemParticipante != null
+                            && !pInstituicoesSemParticipante.Contains(idInstituicao))
+                        {
+                            pInstituicoesSemParticipante.Add(idInstituicao);
+                        }
                         // CodPartIt is always null here. Column 1 is the card total and column 2
                         // the total of the other installments.
                         registros.Add(new ClsRegistro1601(participante?.Codigo, null, reader.GetDecimal(1), reader.GetDecimal(2)));
